The SPC pulse length and its minimum and maximum on a SENT channel can only be read in SENT ticks. Anyone who wants the actual duration has to multiply by the unit time and notice by hand when either value moves. We want the channel to report all three durations in µs itself, as read-only values that follow the tick settings and the unit time. Bound views should be told to re-read them whenever a tick length or the unit time is set. The tick properties, and what is sent to the device, must stay as they are.

The three SPC pulse length properties hold plain byte values in SENT ticks, and each setter does nothing beyond raising its own tracked change. A tick has no fixed duration: the comment on the current pulse length gives a range of 3µs to 90µs, and the actual figure is whatever UnitTime holds. So a number like 12 in SPCPulseLength says little until it is combined with another property of the same channel. The channel owns both factors, yet it leaves the multiplication to each consumer.

The awkward part is notification more than arithmetic. A view that shows a duration has to listen to the tick length and also to UnitTime. The UnitTime setter already announces FrameTimeMax and FrameTimeMin after its tracked change, so the idea of re-announcing dependent values is established there, but nothing comparable exists for the pulse lengths. A consumer that listens only to the pulse length goes stale when the unit time moves.

I add three computed read-only properties, SPCPulseTimeMin, SPCPulseTimeMax and SPCPulseTime, each the product of the matching tick length and UnitTime. The names follow the FrameTimeMin and FrameTimeMax pair. I leave out setters on purpose: turning µs back into ticks would need a rounding rule, because the tick length is a byte and most durations are not a whole multiple of the unit time. That would be a separate decision, and being able to read the duration is the gap here.

Storing the durations in fields would be the other route, but then four setters would have to keep them in step, and a missed one would give a wrong figure instead of just a missed refresh. Computing on read cannot drift. The result stays decimal, since UnitTime is decimal and a byte converts to it implicitly. Casting to ushort would throw away the fraction that a unit time such as 2.5 can produce.

Take SPCPulseLength at 12 and UnitTime at 3. Today the channel offers 12 and 3, and the caller works out 36. With the new property, SPCPulseTime returns 36 directly. If UnitTime is then set to 2.5, the present setter announces UnitTime and the two frame time bounds, and a view showing the pulse duration hears nothing about it. Under the new lines the same assignment also announces all three pulse times, and re-reading SPCPulseTime gives 30.

For the notifications I use InvokePropertyChanged, the same call the UnitTime setter makes for its frame time bounds, and not OnTrackedPropertyChanged. The new values are not settings of their own, so they should not count as pending edits; the tracked change on the tick length or the unit time already covers that. I raise them after the tracked call, so a listener that re-reads at once sees the new product. In the UnitTime setter they come after the existing two, which keep their order. Like those two, they are raised on every assignment, even if the value is the same as before, so a listener may occasionally re-read an unchanged figure.

Edge cases are mild. A length of zero or a unit time of zero gives zero, which is the honest product for a channel that has not been configured yet. A full byte of 255 ticks at 90µs gives 22950, far inside what decimal can hold. I do not compare the current length with its minimum and maximum, because the setters accept any byte today and a derived value is no place to start rejecting input. When several settings are assigned in turn, a listener can see an intermediate product, but each later assignment announces again, so the last reading is right.

A test should pin the products, including a fractional unit time, and check which names are raised: setting one tick length announces only its own duration besides itself, while setting UnitTime announces all three as well as the frame time bounds. It is also worth checking that reading the durations leaves IsChanged alone, and that the tick values read back exactly as assigned.

@@ -175,6 +175,11 @@
 				OnTrackedPropertyChanged(ref this.unitTime, value, nameof(UnitTime));
 				InvokePropertyChanged(nameof(FrameTimeMax));
 				InvokePropertyChanged(nameof(FrameTimeMin));
+
+				// The SPC pulse times are tick counts multiplied by the unit time.
+				InvokePropertyChanged(nameof(SPCPulseTimeMin));
+				InvokePropertyChanged(nameof(SPCPulseTimeMax));
+				InvokePropertyChanged(nameof(SPCPulseTime));
 			}
 		}
 
@@ -372,8 +377,20 @@
 		public byte SPCPulseLengthMin
 		{
 			get { return this.spcPulseLengthMin; }
-			set { OnTrackedPropertyChanged(ref this.spcPulseLengthMin, value, nameof(SPCPulseLengthMin)); }
-		}
+			set
+			{
+				OnTrackedPropertyChanged(ref this.spcPulseLengthMin, value, nameof(SPCPulseLengthMin));
+				InvokePropertyChanged(nameof(SPCPulseTimeMin));
+			}
+		}
+
+		/// <summary>
+		/// Gets the SPC minimum pulse length as a duration, based on the current unit time.
+		/// </summary>
+		/// <value>
+		/// The SPC minimum pulse time in µs.
+		/// </value>
+		public decimal SPCPulseTimeMin => SPCPulseLengthMin * UnitTime;
 
 
 		/// <summary>
@@ -385,8 +402,20 @@
 		public byte SPCPulseLengthMax
 		{
 			get { return this.spcPulseLengthMax; }
-			set { OnTrackedPropertyChanged(ref this.spcPulseLengthMax, value, nameof(SPCPulseLengthMax)); }
-		}
+			set
+			{
+				OnTrackedPropertyChanged(ref this.spcPulseLengthMax, value, nameof(SPCPulseLengthMax));
+				InvokePropertyChanged(nameof(SPCPulseTimeMax));
+			}
+		}
+
+		/// <summary>
+		/// Gets the SPC maximum pulse length as a duration, based on the current unit time.
+		/// </summary>
+		/// <value>
+		/// The SPC maximum pulse time in µs.
+		/// </value>
+		public decimal SPCPulseTimeMax => SPCPulseLengthMax * UnitTime;
 
 		/// <summary>
 		/// Gets or sets the current SPC pulse length in units of SENT Ticks (3µs ... 90µs).
@@ -397,8 +426,20 @@
 		public byte SPCPulseLength
 		{
 			get { return this.spcPulseLength; }
-			set { OnTrackedPropertyChanged(ref this.spcPulseLength, value, nameof(SPCPulseLength)); }
-		}
+			set
+			{
+				OnTrackedPropertyChanged(ref this.spcPulseLength, value, nameof(SPCPulseLength));
+				InvokePropertyChanged(nameof(SPCPulseTime));
+			}
+		}
+
+		/// <summary>
+		/// Gets the current SPC pulse length as a duration, based on the current unit time.
+		/// </summary>
+		/// <value>
+		/// The SPC pulse time in µs.
+		/// </value>
+		public decimal SPCPulseTime => SPCPulseLength * UnitTime;
 
 		/// <summary>
 		/// Gets or sets the SPC period in 32 frame increments (32 frames ... 1632 frames).
